The converter that picks a concrete content type property class from its JSON gives poor or misleading results on malformed input. A `contentType` or `format` value that is not a string fails inside the reader with an error that does not name the field. A null `items` value throws a JsonException with no message at all. A descriptor written twice, for example `format` and `Format`, is silently resolved by whichever comes last. That can pick a subclass that disagrees with the values the full deserialization then binds. Malformed descriptors should be rejected with a JsonException that names the offending property.

The read path makes two passes over the same object. `Read` hands a copy of the reader to `ReadPropertyTypeInfo`. That method walks the top-level names and fills a `PropertyTypeInfo` from `type`, `contenttype`, `format` and `items`, and `ContentTypePropertyFactory` turns the result into a subclass. The real reader is then deserialized as that subclass. Any document the first pass misreads leads either to a confusing failure or to a wrong subclass choice. Nothing in the scan guards against either.

The first weakness is the string fields. For `contenttype` and `format` the scan calls `reader.Read()` and then `reader.GetString() ?? ""`. `GetString` only accepts String, PropertyName and Null tokens. For a number, a boolean or the start of an object or array it throws an InvalidOperationException about the token type. Take `{"type": ..., "format": 5}`. Today the failure comes from the reader and says nothing about `format`. The serializer probably rethrows it as a generic conversion error at best. Under the new code the same input gives a JsonException with the text "Property 'format' must be a string or null, but found 'Number'."

The second weakness is `items`. When the value is the JSON literal null, `JsonSerializer.Deserialize<GenericListItem>` returns null. The code then throws `new JsonException()`, and the existing comment admits that the exception carries no message. I keep the same exception type and the same trigger. The only difference is the text, which becomes "Property 'items' must not be null."

The third weakness is the subtle one. The scan lowercases every name with `ToLowerInvariant` and lets later values overwrite earlier ones. The full deserialization afterwards binds names according to the serializer options, which may well be case-sensitive with a camel-case policy. Consider `{"format":"a","Format":"b", ...}`. The scan sees both names as `format`, so `typeInfo.Format` ends up "b" and the factory picks a subclass for format "b". A case-sensitive second pass would bind only `format` and give the instance format "a". The object then claims a format that its own class was not chosen for. The same holds for `type` and `contentType`. Even with exact duplicates the result depends on last-wins ordering in two separate readers, which is fragile. I reject any discriminator that appears twice, whatever its case, with a message that names the second occurrence as written in the JSON.

I considered making the scan honour `options.PropertyNameCaseInsensitive` and the naming policy so both passes agree. That would change which documents are accepted today. Every existing payload that relies on the scan's case-insensitivity, such as `Type` under case-sensitive options, would stop resolving its subclass. Rejecting duplicates is narrower: it only fails documents that are already ambiguous and leaves every single-occurrence document exactly as it is.

To report names as written, the switch has to keep the raw name. I read `reader.GetString()` into a local and switch on its lowercased form. Inside a matched case the name is known to be non-null, so I pass `propertyName!` to the helpers. Duplicate tracking uses four local booleans and a small `EnsureFirstOccurrence` helper. The helper takes the flag by ref, throws if it is already set and sets it otherwise. A flags enum would also work, but four locals are plainer and match the four cases one to one.

The string reading moves into `ReadOptionalString`, which advances onto the value and switches on its token type. A String returns `GetString() ?? ""`. A Null returns "", which is exactly what `GetString() ?? ""` produced for a null before, so `"format": null` still yields an empty format. Anything else throws the descriptive JsonException. The `type` case keeps calling `JsonSerializer.Deserialize<PropertyDataType>` straight from the property name. I deliberately leave its null and bad-value handling to the enum's converter, since a custom converter in the options might accept forms I should not second-guess. It only gains the duplicate check. Its comment, which contrasts it with the explicit `Read` in the other two cases, is reworded because that `Read` now lives in the helper.

The `default` branch with `TrySkip` stays untouched, as does the loop. Non-discriminator properties are still skipped without being inspected, so a duplicate `label` or anything else the subclass owns is not this converter's concern. The opening check that throws "Unexpected JSON token" for a non-object also stays. The JsonExceptions thrown from inside the converter probably get the JSON path appended by the serializer, as its own do. That is a further reason to throw JsonException rather than letting reader exceptions escape.

Two comments need mending. The file header describes the first pass and should now say which malformed descriptors are rejected. The summary on `ReadPropertyTypeInfo` says only top-level names reach the switch and that missing fields keep their defaults. Both remain true, but it should also state that a repeated descriptor is an error. The comment on the `items` null case is replaced, since the exception now has a message.

Callers see three differences, all on input that was already broken or ambiguous. Non-string `contentType` or `format` values now raise JsonException instead of a reader exception. A null `items` raises JsonException with a message. Repeated descriptors raise instead of last-wins. `ContentTypeProperty` and `IContentTypeProperty` keep their converter attributes unchanged. The read-only converter delegates to `ContentTypeProperty` deserialization, so it inherits the same checks without changes of its own.

Tests should pin down several cases. A well-formed document resolves to the same subclass as before. `"format": null` and `"contentType": null` still give empty strings. `"format": 5` and `"contentType": {}` fail with messages naming the property and the token type. `"items": null` fails with "Property 'items' must not be null." Both `{"type":...,"type":...}` and `{"format":"a","Format":"b"}` fail, and the message quotes `type` and `Format` respectively. A duplicated property outside the four descriptors still deserializes as before.

@@ -2,7 +2,9 @@
  * Deserializes content type property definitions polymorphically. A first pass over a copy of the
  * reader collects the type, format, content type and item descriptors, and
  * ContentTypePropertyFactory maps them to a concrete ContentTypeProperty subclass. The real reader
- * is then deserialized as that subclass. The read-only converter deserializes a
+ * is then deserialized as that subclass. Malformed descriptors - one that appears more than once in
+ * any letter case, a contentType or format that is neither a string nor null, or a null items
+ * value - are rejected with a JsonException naming the property. The read-only converter deserializes a
  * ContentTypeProperty and returns its read-only form. Both converters write using the value's
  * runtime type, so subclass members are included.
  */
@@ -54,7 +56,9 @@
 
 		/// <summary>
 		/// Only top-level names reach the switch, because each handled value is consumed whole and
-		/// other values are skipped; fields that are missing keep their defaults.
+		/// other values are skipped; fields that are missing keep their defaults. Names are matched
+		/// without regard to case, so a descriptor given twice (for example "format" and "Format")
+		/// is rejected rather than letting the last one silently decide the subclass.
 		/// </summary>
 		private static PropertyTypeInfo ReadPropertyTypeInfo(Utf8JsonReader reader, JsonSerializerOptions options)
 		{
@@ -63,32 +67,39 @@
 				throw new JsonException($"Unexpected JSON token '{reader.TokenType}'.");
 			}
 			PropertyTypeInfo typeInfo = default;
+			bool seenType = false;
+			bool seenContentType = false;
+			bool seenFormat = false;
+			bool seenItems = false;
 
 			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 			{
 				if (reader.TokenType == JsonTokenType.PropertyName)
 				{
-					switch (reader.GetString()?.ToLowerInvariant())
+					var propertyName = reader.GetString();
+					switch (propertyName?.ToLowerInvariant())
 					{
 						case "type":
+							EnsureFirstOccurrence(ref seenType, propertyName!);
 							// Deserialize steps from the property name to its value by itself,
-							// whereas contenttype and format call Read explicitly before
-							// GetString.
+							// whereas contenttype and format are read by ReadOptionalString,
+							// which calls Read explicitly before checking the token.
 							typeInfo.Type = JsonSerializer.Deserialize<PropertyDataType>(ref reader, options);
 							break;
 						case "contenttype":
-							reader.Read();
-							typeInfo.ContentType = reader.GetString() ?? "";
+							EnsureFirstOccurrence(ref seenContentType, propertyName!);
+							typeInfo.ContentType = ReadOptionalString(ref reader, propertyName!);
 							break;
 						case "format":
-							reader.Read();
-							typeInfo.Format = reader.GetString() ?? "";
+							EnsureFirstOccurrence(ref seenFormat, propertyName!);
+							typeInfo.Format = ReadOptionalString(ref reader, propertyName!);
 							break;
 						case "items":
+							EnsureFirstOccurrence(ref seenItems, propertyName!);
 							var item = JsonSerializer.Deserialize<GenericListItem>(ref reader, options);
-							// A null items value throws a JsonException that carries no message.
+							// A null items value leaves no item descriptor to choose a list type from.
 							if (item == null)
-								throw new JsonException();
+								throw new JsonException($"Property '{propertyName}' must not be null.");
 							typeInfo.ItemType = item.Type;
 							typeInfo.ItemFormat = item.Format ?? "";
 							typeInfo.ItemContentType = item.ContentType ?? "";
@@ -102,5 +113,34 @@
 
 			return typeInfo;
 		}
+
+		/// <summary>
+		/// Throws when a descriptor has already been read, since the scan and the full
+		/// deserialization could otherwise settle on different occurrences.
+		/// </summary>
+		private static void EnsureFirstOccurrence(ref bool seen, string propertyName)
+		{
+			if (seen)
+				throw new JsonException($"Property '{propertyName}' appears more than once; the property type cannot be determined reliably.");
+			seen = true;
+		}
+
+		/// <summary>
+		/// Steps from a property name to its value and returns it as a string; null gives an
+		/// empty string and any other token is rejected.
+		/// </summary>
+		private static string ReadOptionalString(ref Utf8JsonReader reader, string propertyName)
+		{
+			reader.Read();
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.String:
+					return reader.GetString() ?? "";
+				case JsonTokenType.Null:
+					return "";
+				default:
+					throw new JsonException($"Property '{propertyName}' must be a string or null, but found '{reader.TokenType}'.");
+			}
+		}
 	}
 }
